A click on a skill row always selects it, even when the owner wants no more selections (for example when the team is full). The owner only learns afterwards and must undo it. Let the owner refuse a selection before it happens, and tell it when a click was refused.

Today `OnClick` calls `ToggleSelected`. That calls `SetSelected(!mSelected)` and then raises `OnSelectChanged`. `SetSelected` writes the new value into `mSelected` and into the shared `SkillData.Selected`, then swaps the backgrounds. So by the time any listener hears about the click, the entry in the carousel's data is already marked selected. An owner that caps how many skills can be picked has to call `SetSelected(false)` from inside its own handler. That writes the shared entry twice and raises a change event for a selection that never should have happened.

I want the owner to decide before anything is written. The owner sets an optional `Func<SpellSelectionListElementMediator, bool>` called `CanSelect`, and `ToggleSelected` asks it only when the click would select. Deselecting stays unconditional, because refusing a deselect would leave a row stuck on.

I considered a per-row locked flag instead. Rows are reused through `SetItem`, so a flag stored on the row could carry over to the next entry. A predicate set once by the owner is evaluated at click time against the current `SkillData`, so it has no such staleness. When the predicate refuses, nothing changes and `OnSelectChanged` is not raised. A separate `OnSelectRefused` event fires instead, so the owner can show a hint. `SetSelected` itself does not consult the predicate, so code that sets state directly keeps working as it does now.

Example: the row is unselected, `SkillData.Selected` is false, and `CanSelect` returns false. Today a click makes `mSelected` and `SkillData.Selected` true, shows `mSelectedBackground` and raises `OnSelectChanged`. With the new check, both values stay false, the backgrounds are untouched and only `OnSelectRefused` is raised. If the row is already selected, a click still deselects it and raises `OnSelectChanged`, whatever the predicate says. With `CanSelect` left null, behaviour is exactly as today, so existing users such as the multi-select carousel are unaffected. A test should cover the refused click, the always-allowed deselect and the null-predicate case.

@@ -19,6 +19,15 @@
 	#endregion
 
 	public event Action<SpellSelectionListElementMediator> OnSelectChanged;
+	/// <summary>
+	/// Optional check asked before a click selects this row; returning false keeps it unselected.
+	/// Deselecting is always allowed, and SetSelected does not consult it.
+	/// </summary>
+	public Func<SpellSelectionListElementMediator, bool> CanSelect;
+	/// <summary>
+	/// Raised instead of OnSelectChanged when a click is refused by CanSelect.
+	/// </summary>
+	public event Action<SpellSelectionListElementMediator> OnSelectRefused;
 	public DragonSkillListElementData SkillData;
 	bool mSelected = false;
 	#region UnityCallbacks
@@ -28,7 +37,12 @@
 	}
 
 	private void ToggleSelected() {
-		SetSelected(!mSelected);
+		bool newValue = !mSelected;
+		if (newValue && CanSelect != null && !CanSelect(this)) {
+			if(OnSelectRefused != null) {OnSelectRefused(this);}
+			return;
+		}
+		SetSelected(newValue);
 		if(OnSelectChanged != null) {OnSelectChanged(this);}
 	}
 
